When the order's model changes while the transfer block is hidden, the grid ignores the change and still shows the previous model's sizes and rows once the block is displayed. The block should catch up when it is next shown, so nobody enters quantities against stale rows.

The `EvChangedModele` handler reloads only when `FindForm()` returns a form and `Visible` is true. Otherwise it does nothing and leaves no trace that a change arrived. `UpdateLigne` is built as one block inside a parameter set for the order entry screen, so it is probably hidden at times while the model can still change. If the model goes from A to B in that state, `_CalculSaisie` is not run, and showing the block again triggers nothing in this handler either: the grid keeps A.

I keep the visibility condition, because loading for a block nobody looks at would cost a read per change, and `BeginInvoke` needs a window handle that a block never displayed may lack. Dropping the condition is therefore the wrong fix. Instead the skipped case records a pending reload in `rechargeEnAttente`, and a `VisibleChanged` handler consumes it. Reloading on every display would be simpler, but it would reread the rows even when no model change was missed, and could replace what the user is typing. I subscribe in the constructor with an anonymous delegate, as the block already does for its other events.

With A then B while hidden, today's result on display is A; with the field set, one reload is queued and the grid takes B. With A, B, C while hidden, the boolean collapses both changes into a single reload, which reads the current state and gives C. With no change while hidden, the field is false and showing the block queues nothing. A change while visible follows the same path as before. The field is cleared before the call is queued, so further visibility events do not repeat it.

One consequence is that this catch-up counts as a reload, so after a first save it also refocuses the grid, as the comment on `flag` says. If the block is made visible without a form, the request stays pending until a later visibility change finds one. A test should pin down one reload after several hidden changes, none without a change, and an immediate reload while visible.

@@ -24,6 +24,12 @@
 	/// </summary>
 	private bool flag;
 
+	/// <summary>
+	/// A model change arrived while the block was not shown on a form; the reload is done at the
+	/// next display.
+	/// </summary>
+	private bool rechargeEnAttente;
+
 	public UpdateLigne()
 	{
 		InitializeComponent();
@@ -47,7 +53,20 @@
 						_CalculSaisie();
 					}));
 				}
+				else
+				{
+					rechargeEnAttente = true;
+				}
 			};
+		};
+		VisibleChanged += delegate(object sender, EventArgs e)
+		{
+			// Catches up on a model change missed while the block was hidden.
+			if (rechargeEnAttente && FindForm() != null && Visible)
+			{
+				rechargeEnAttente = false;
+				BeginInvoke(new ThreadStart(_CalculSaisie));
+			}
 		};
 	}
 
